Running the contract sync again over contracts that have not changed should find the entries it already made and leave them alone. Today an item that has both contracts and a number gets a new entry without that number, so each later run creates another. A description containing markup is sent again every time. An item without a number can have its entry renamed, and the next run then misses it. New entries should carry the details of both contracts, using the numbered contract's title when it has one. Entries matched by name should keep their name. Entries already stored without a number can stay.

The job of _getUploadFileId is to map one item to one destination entry, and that only works if what a run writes can be recognised by the next run. I see three places where this fails. They look unrelated at first, but each one writes something that the following lookup or comparison does not expect.

The first is creation. When ForgeContract is present, the new Milestone gets that contract's name and nothing else, even if ProcoreContract is there too. Yet the lookup prefers the number: when the item's contract has one, it compares x.Code with it. The created entry has no Code, so the lookup cannot find it, and the method goes on to create again.

Take an item whose contracts are named "Roofing" on one side and titled "Roof Works" with number "C-104" on the other. Under the present lines the first run creates an entry with Name "Roofing" and no Code. The second run searches for Code "C-104", finds nothing, and creates a second "Roofing". Every further run adds one more. With the new lines the first run creates Code "C-104" and Name "Roof Works", and the second run finds it by number, provided the destination returns the code it was given.

The second place is the description. The comparison uses the raw contract text, while the value sent is that text after StripHtml. With "<p>Supply and fit</p>" in the contract, the entry probably ends up holding "Supply and fit". The next run compares the raw markup with the stripped text, sees a difference, and sends the same value again. Stripping first and comparing the result gives "Supply and fit" on both sides, so the description no longer triggers an update.

The third is the title. A non-empty title that differs from the existing name leads to a rename, however the entry was found. If the item has no number, the name is its only key. An entry found as "Roofing" and renamed to "Roof Works" is no longer there under "Roofing" when the next run asks for it. So the title may only drive a rename when the number is what identifies the entry. The cost is that a differing title on an unnumbered contract no longer reaches the entry, which I accept because losing the entry is worse.

All of this depends on one question: is this item identified by number or by name? The lookup already asks it inline. The rename rule and the creation rule now need the same answer, and if the conditions ever drift apart the fault comes back. I therefore give the condition one small method, _isKeyedByNumber, and use it in all three places. The condition itself stays as it is: a contract must be present and its number must be neither null nor empty.

For creation, the simplest repair would be to add the number to the branch that copies only the name. That would stop the duplicates, but the second run would then find an entry with no dates, status or description and fill in the rest through an update. Swapping the order of the branches would lose the name-only contract even where its name is the better one. I prefer to combine the two: start from the name-only contract, then lay the detailed contract's fields over it.

The name needs care in that combination. With a number and a non-empty title, the title is used, because the update path would rename the entry to it on the next run anyway. With a number but an empty title, the other contract's name stays, which is better than a nameless entry. With no number, the other contract's name also stays, as it does today, since the item will be looked up by name. When only the detailed contract exists, its title is used without conditions, exactly as now, even if it is empty.

Because these rules no longer amount to picking one branch, I move the building into its own method, _buildNewEntry, next to the key rule. It returns null when neither contract is present, and the caller returns null in turn, so that outcome is unchanged. An item with only the name-only contract still gets an entry with just a name. The status on a new entry is still whatever ResolveDestinationKind returns, including null.

There is a small one-time effect in the description comparison. If an entry currently holds markup identical to the contract's raw text, the present lines see no difference. The new lines compare the stripped form, so such an entry gets one update and then settles. That matches what the code already intends to store. StripHtml now also runs for a null description during every comparison; the creation path already passes it the same field unguarded, so it probably copes with null, but that is worth checking.

I considered adopting entries that earlier runs stored without a number, by falling back to the name when the number finds nothing. I decide against it. Two numbered contracts can share a name, and both would then land on the same entry and overwrite each other in turn. The consequence is that an affected item gets one more entry on the next run, this time with its number, and is found from then on. Clearing out the older ones remains a manual decision.

Nothing changes for code outside this method. Its signature stays the same, and the other parts of the program that use FileSync rely on RemoveFile and the FileSyncInfo type, neither of which is involved here. The comment at the top and the one about the title do need new wording, because both describe the old rules.

Tests should run the method twice against a connection that remembers what it was given. For an item with both contracts and a number, I want exactly one creation, the same id from both runs, and no update on the second. The created entry should have the number as Code and the title as Name. A variant with an empty title should keep the other contract's name, and a variant with no number should keep that name even though a title exists.

For the update path, one case should pair a marked-up contract description with its stripped form on the entry and expect no call. Another should change the wording and expect the stripped text to be sent. A third should find an entry by name with a differing title and check that no Name is set, alongside a numbered item where the rename still goes out. Finally, an unmatched item with neither contract should still return null without creating anything.

@@ -2,9 +2,11 @@
  * Finds or creates the destination entry for one contract sync entry and returns its id. It lists
  * the entries under the mapping's destination project and looks for a match. For a matched entry
  * whose item carries a ProcoreContract, it compares each field and sends one combined update
- * holding only the fields that differ. When nothing matches, it builds a new Milestone from
- * whichever contract is present, creates it under the same project and returns the new id. With no
- * contract at all, it returns null and creates nothing.
+ * holding only the fields that differ. When nothing matches, it builds a new Milestone from the
+ * contracts that are present, creates it under the same project and returns the new id. With no
+ * contract at all, it returns null and creates nothing. What is written must stay recognisable to
+ * the next run: a new entry carries the contract number it is looked up by, and an entry that is
+ * looked up by name is never renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             PaymentApplication existingItem;
             // A contract number, when present, takes priority over the name for matching. Both
             // comparisons ignore case, and on duplicates the first match wins.
-            if (item.ProcoreContract != null && !string.IsNullOrEmpty(item.ProcoreContract.Number))
+            var keyedByNumber = _isKeyedByNumber(item);
+            if (keyedByNumber)
             {
                 existingItem = existingItems.FirstOrDefault(x =>
                     string.Equals(x.Code, item.ProcoreContract.Number, StringComparison.OrdinalIgnoreCase));
@@ -57,9 +60,11 @@
                     var update = new ProjectTask();
                     var contract = item.ProcoreContract;
 
-                    // An empty title never clears the existing name. Because the comparison
-                    // ignores case, "Main Contract" against "MAIN CONTRACT" sends no rename.
-                    if (!string.IsNullOrEmpty(contract.Title))
+                    // An entry that was found by name keeps that name, since a rename would hide
+                    // it from the next run. For the others, an empty title never clears the
+                    // existing name. Because the comparison ignores case, "Main Contract" against
+                    // "MAIN CONTRACT" sends no rename.
+                    if (keyedByNumber && !string.IsNullOrEmpty(contract.Title))
                     {
                         if (!string.Equals(contract.Title, existingItem.Name, StringComparison.OrdinalIgnoreCase))
                         {
@@ -81,13 +86,14 @@
                         logger.Info($"Updating kind ({existingKind} -> {kind})");
                     }
 
-                    var description = contract.Description ?? "";
+                    // The contract text goes through StripHtml before the comparison, because the
+                    // stripped form is what an earlier run has stored. A null description on
+                    // either side is treated as "".
+                    var description = StripHtml(contract.Description);
                     var existingDescription = existingItem.Description ?? "";
-                    // A null description on either side is treated as "". The value sent is the
-                    // contract text passed through StripHtml.
-                    if (!description.Equals(existingDescription, StringComparison.Ordinal))
-                    {
-                        update.Description = StripHtml(contract.Description);
+                    if (!(description ?? "").Equals(existingDescription, StringComparison.Ordinal))
+                    {
+                        update.Description = description;
                         updateExisting = true;
                         logger.Info("Updating description");
                     }
@@ -152,32 +158,8 @@
                 return existingItem.Id;
             }
 
-            Milestone newItem;
-            // When both contracts are present, ForgeContract wins, and only its name is copied
-            // onto the new entry.
-            if (item.ForgeContract != null)
-            {
-                var milestone = new Milestone();
-                milestone.Name = item.ForgeContract.Name;
-                newItem = milestone;
-            }
-            else if (item.ProcoreContract != null)
-            {
-                var contract = item.ProcoreContract;
-                var milestone = new Milestone();
-                milestone.Code = contract.Number;
-                milestone.Name = contract.Title;
-                milestone.Description = StripHtml(contract.Description);
-                milestone.StartDate = FormatNullableDate(contract.ContractStartDate);
-                milestone.PlannedCompletionDate = FormatNullableDate(contract.ContractEstimatedCompletionDate);
-                milestone.ActualCompletionDate = FormatNullableDate(contract.SignedContractReceivedDate);
-                milestone.ExecutedDate = FormatNullableDate(contract.ExecutionDate);
-                // Unlike the update path, the status here is left null when ResolveDestinationKind
-                // returns null.
-                milestone.Status = ResolveDestinationKind(contract.Status);
-                newItem = milestone;
-            }
-            else
+            var newItem = _buildNewEntry(item);
+            if (newItem == null)
             {
                 // Neither contract is present, so there is nothing to build and no entry is
                 // created.
@@ -191,5 +173,59 @@
             logger.Info($"Created entry for {item.Name}");
             return created.Id;
         }
+
+        /// <summary>
+        /// Tells whether the item's entry is looked up by contract number. Every other item is
+        /// looked up by name, so the name of its entry has to stay as it is.
+        /// </summary>
+        private bool _isKeyedByNumber(ContractSyncEntry item)
+        {
+            return item.ProcoreContract != null && !string.IsNullOrEmpty(item.ProcoreContract.Number);
+        }
+
+        /// <summary>
+        /// Builds the entry to create for an item from the contracts it has, or returns null when
+        /// it has neither.
+        /// </summary>
+        private Milestone _buildNewEntry(ContractSyncEntry item)
+        {
+            if (item.ForgeContract == null && item.ProcoreContract == null)
+            {
+                return null;
+            }
+
+            var milestone = new Milestone();
+            // ForgeContract supplies only a name.
+            if (item.ForgeContract != null)
+            {
+                milestone.Name = item.ForgeContract.Name;
+            }
+
+            var contract = item.ProcoreContract;
+            if (contract == null)
+            {
+                return milestone;
+            }
+
+            // With both contracts present, the title replaces the name only if the entry is looked
+            // up by number. The update path would otherwise rename the entry on the next run.
+            if (item.ForgeContract == null ||
+                (_isKeyedByNumber(item) && !string.IsNullOrEmpty(contract.Title)))
+            {
+                milestone.Name = contract.Title;
+            }
+
+            // The number has to be stored here, because the next run matches on it.
+            milestone.Code = contract.Number;
+            milestone.Description = StripHtml(contract.Description);
+            milestone.StartDate = FormatNullableDate(contract.ContractStartDate);
+            milestone.PlannedCompletionDate = FormatNullableDate(contract.ContractEstimatedCompletionDate);
+            milestone.ActualCompletionDate = FormatNullableDate(contract.SignedContractReceivedDate);
+            milestone.ExecutedDate = FormatNullableDate(contract.ExecutionDate);
+            // Unlike the update path, the status here is left null when ResolveDestinationKind
+            // returns null.
+            milestone.Status = ResolveDestinationKind(contract.Status);
+            return milestone;
+        }
     }
 }
